The application can only hand out one data folder, and it always sits under the user's roaming application data. Files that make sense on one machine only, such as temporary working data or machine-specific state, therefore have no proper home and travel with a roaming profile.

Let code that asks for the data folder choose the machine-local, per-user application data instead, with the same folder names beneath it and the same creation behaviour. A choice that is neither roaming nor local should be rejected. Code that expresses no choice must keep getting exactly the roaming folder it gets today.

GetDataFolder takes no arguments and builds its result in one expression. It asks the platform for Environment.SpecialFolder.ApplicationData, appends a separator, then companyName, another separator, and finally a name from StringResolver. The root is written straight into that expression, so a caller has no way to influence it. Everything that uses this method lands in the roaming profile, whether or not the data is worth carrying to another machine.

That matters because the two per-user roots have different purposes. On Windows, ApplicationData can be synchronised with the user's account, while LocalApplicationData stays on the machine. Bulky or machine-bound files under the first one can slow down sign-in and arrive on computers where they mean nothing. A caller that wants the local root today has to assemble the path itself and repeat the company lookup and the final folder name, which invites the two layouts to drift apart.

I want the choice to be a parameter of the existing operation, because the root is the only thing that differs. A second method with its own copy of the body would duplicate the attribute lookup and the creation step. A boolean would be shorter, but a bare true at a call site does not say which folder is meant. Accepting any Environment.SpecialFolder would be too loose, since it would let callers place the data folder under locations that are not application data at all. A two-value enum, DataFolderScope with Roaming and Local, says exactly what is supported.

The parameterless method stays and passes Roaming on to the new overload. I prefer that to an optional parameter, because the existing signature then remains in place and existing calls keep binding to it. The mapping from scope to system folder goes into a small private helper, GetRootFolder, so the path expression keeps its shape and only its first operand changes.

Take a Windows user whose roaming root is C:\Users\user1\AppData\Roaming and an assembly whose company attribute reads Example. The present code returns that root followed by \Example\ and the resolved last name. With the new lines, GetDataFolder() passes Roaming, GetRootFolder gives ApplicationData, and the string comes out identical. For the same user, passing Local gives C:\Users\user1\AppData\Local followed by the same \Example\ and the same last name. Under the present lines there is no call that produces that second path.

An enum parameter can still receive a number that is not one of its members, for instance (DataFolderScope)7. Quietly treating that as roaming would put files in the wrong place without any sign, so the helper throws ArgumentOutOfRangeException with the parameter name scope. The helper is called while the path is being composed, before the try block that guards folder creation, so the blanket catch there cannot swallow this exception. The parameterless method never reaches that branch, because it always passes a defined value.

Folder creation needs no separate handling for the local case. It works on the finished path, whatever root that path has, so a local folder is created when it is missing, and a failure is ignored just as it is for the roaming one. The existing remark that the returned path may not exist therefore holds for both scopes, and a caller asking for the local folder has to be as prepared for that as any other. I am not adding a fallback from one root to the other, since a caller that deliberately asked for local data should not find it in the roaming profile. Nothing moves existing files either: a caller that switches to the local folder starts with whatever is there, and carrying old data across is its own decision.

Two comments would stop being accurate. The one inside the method speaks of the roaming application data folder, which becomes only one of two possibilities, so it should drop that word. The summary at the top mentions a single per-user data folder path and should mention both kinds. The values behind the StringResolver calls are not involved and stay as they are. The field name check in PACFile reads PrimaryNames, which this leaves alone.

A test should pin down that GetDataFolder() and the roaming scope return equal strings, and that this string starts with the platform's ApplicationData path. It should check that the local scope starts with the LocalApplicationData path, and that what follows the root is the same for both scopes. One more case should pass an undefined scope value and expect ArgumentOutOfRangeException. Because the method creates folders as it goes, such a test is best run under a disposable user profile.

@@ -1,7 +1,7 @@
 /*
  * Holds shared settings: a UTF-8 encoding, fixed delays, two name lists decoded through
- * StringResolver during type initialization, and the per-user data folder path. It also declares
- * two fixed-layout structs for native interop.
+ * StringResolver during type initialization, and the per-user data folder paths, either roaming
+ * or local to the machine. It also declares two fixed-layout structs for native interop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,21 @@
 		StringResolver.Lookup(1067619657), StringResolver.Lookup(1067619644), StringResolver.Lookup(1067619607), StringResolver.Lookup(1067619786), StringResolver.Lookup(1067619773), StringResolver.Lookup(1067619728)
 	});
 	public static readonly List<string> SecondaryNames = new List<string>(new string[] { StringResolver.Lookup(1067619403), StringResolver.Lookup(1067619390), StringResolver.Lookup(1067619345), StringResolver.Lookup(1067619524), StringResolver.Lookup(1067619519) });
+	/// <summary>
+	/// Returns the data folder under the user's roaming application data.
+	/// </summary>
 	public static string GetDataFolder()
     {
-        // The middle folder name under the roaming application data folder comes from the
+        return GetDataFolder(DataFolderScope.Roaming);
+    }
+
+	/// <summary>
+	/// Returns the data folder for the given scope. Both scopes use the same folder names and
+	/// differ only in the application data folder they sit under.
+	/// </summary>
+	public static string GetDataFolder(DataFolderScope scope)
+    {
+        // The middle folder name under the application data folder comes from the
         // assembly's company attribute, or from a decoded default when the attribute is absent.
         string companyName = string.Empty;
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
@@ -43,7 +55,7 @@
             companyName = ((AssemblyCompanyAttribute)attributes[0]).Company;
         }
 
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Convert.ToString(Path.DirectorySeparatorChar) + companyName + Convert.ToString(Path.DirectorySeparatorChar) + StringResolver.Lookup(1067620171);
+        string path = Environment.GetFolderPath(GetRootFolder(scope)) + Convert.ToString(Path.DirectorySeparatorChar) + companyName + Convert.ToString(Path.DirectorySeparatorChar) + StringResolver.Lookup(1067620171);
 
         // Errors while creating the folder are swallowed, so the returned path may not exist.
         try {
@@ -55,6 +67,21 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Maps a scope to the system folder that the data folder is placed under.
+    /// </summary>
+    private static Environment.SpecialFolder GetRootFolder(DataFolderScope scope)
+    {
+        switch (scope) {
+            case DataFolderScope.Roaming:
+                return Environment.SpecialFolder.ApplicationData;
+            case DataFolderScope.Local:
+                return Environment.SpecialFolder.LocalApplicationData;
+            default:
+                throw new ArgumentOutOfRangeException("scope");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -79,4 +106,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string Name;
     }
+
+    /// <summary>
+    /// Says whether a data folder may roam with the user's profile or stays on one machine.
+    /// </summary>
+    public enum DataFolderScope
+    {
+        /// <summary>Under the roaming application data folder.</summary>
+        Roaming,
+
+        /// <summary>Under the local application data folder, which does not roam.</summary>
+        Local
+    }
 }
